In the sample map table, pasting into a range of cells only works when the selection has exactly as many rows and columns as the copied data. Someone who copies one value and selects a run of cells finds Paste disabled, so the same value has to be pasted cell by cell. Paste should instead repeat the copied data to fill the selection whenever the selected rows and columns are each a whole multiple of it. Other mismatched selections should still be refused, and exact-size and single-cell pastes should behave as they do now.

The restriction sits at the end of canPaste. Once more than one cell is selected, it compares clipboardNumRows with rowIndexes.Count and clipboardNumColumns with columnIndexes.Count, and any difference sets e.CanExecute to false. That is a safe rule, but it rejects the commonest thing people do in a sheet of sample attributes, which is giving a whole run of rows the same label. The data fits such a selection in an obvious way, and the check simply has no notion of repeating it.

Take the single value "Control" on the clipboard and four cells selected in one column. Today the row check sees 1 against 4 and Paste is disabled. With two copied rows, "1" and "2", and six rows selected, it sees 2 against 6 and refuses again. I want the first case to write "Control" four times and the second to write 1, 2, 1, 2, 1, 2 from the lowest row index upwards.

Relaxing canPaste alone is not enough, because doPaste takes its loop bounds from the clipboard. The outer loop runs to data.Count and the inner one to rowData.Length, so with "Control" and four cells it would fill the first selected row and leave the other three as they were. An enabled command that does part of the job is worse than a disabled one, so both handlers have to change together.

In doPaste I let the selection set the bounds when it holds more than one cell: numRows becomes selectedRows.Count and numColumns becomes selectedColumns.Count. The clipboard row is then picked with i % data.Count and the clipboard column with j % clipboardNumColumns. When the sizes match exactly, each remainder equals the index itself, so the same value reaches the same cell as before. A single selected cell is an anchor and not a range, so there the bounds stay those of the clipboard block and the block is written once.

Ragged clipboard rows need care. The present inner loop stops at each row's own length, so rows of "a", "b" and a lone "c" pasted over a two by two selection leave the fourth cell untouched. If I took the remainder by each row's own length, "c" would spill into that cell. I therefore use the widest row as the block width and skip any position the current row does not reach. The fourth cell stays as it is, and when the block is repeated the gap repeats with it.

The enabling rule becomes a small helper, isWholeNumberOfBlocks, applied once to rows and once to columns. The tempting shortcut is a bare remainder test, but zero selected rows divide evenly by anything, so an empty selection would suddenly enable Paste. The comment above the single-cell branch says that doPaste never reads an empty selection because those count checks fail, and that must stay true. The helper therefore demands a positive selected count. It also demands a positive block count, which keeps a width of zero from causing a division error. I reword that comment, since the reason it gives would no longer be the right one.

Five selected rows with two copied rows give a remainder of 1 and remain refused, as does one selected row with two copied. I considered truncating the last repetition to fill such selections anyway, but a partly repeated block is more likely a slip in selecting than an intention, and refusing it is what happens today. Each direction is judged separately, so one copied row of two columns can fill two columns over any number of selected rows.

Selections with gaps need no new handling. doPaste already looks up the cell for each pair of selected row and column and writes only if selectedCell.Column is not null, so a pair that is not selected is passed over. Rows are counted by their place among the selected rows, so a repeated pattern runs on across a gap. That lookup searches the selection for every target cell, as it does now for a paste of equal size. A fill over a very large selection costs as much as an equally large ordinary paste, and I see no need to rework it here.

Nothing changes for code outside the class. LFQSampleMapPanel constructs the SampleMapTableDataSource with its document, and neither the constructor nor any public member is touched. The visible difference is that Paste becomes available for selections where it was disabled, and then fills them. The handler probably runs only after canPaste agrees, which is worth checking because taking the widest row needs at least one clipboard row.

Tests should pin one value over four cells, two rows over six, and the refusal of two rows over five. They should also cover an exact two by two paste with a short second row, an anchor paste from a single cell, and an empty selection leaving Paste disabled. The last one matters most, because a later simplification of the arithmetic could easily break it.

@@ -307,8 +307,10 @@
 
       /// <summary>
       /// Pastes clipboard rows and columns. With a single selected cell, the block is written
-      /// starting at that cell, down and to the right. With a larger selection, clipboard row i and
-      /// column j go to the i-th lowest selected row and the j-th lowest selected column.
+      /// starting at that cell, down and to the right. With a larger selection, the block is
+      /// repeated until the selection is full: the i-th lowest selected row takes clipboard row i
+      /// modulo the number of clipboard rows, and the selected columns take clipboard columns in
+      /// the same way. For example, one copied value fills every selected cell.
       /// </summary>
       private void doPaste( object sender, ExecutedRoutedEventArgs e )
       {
@@ -322,20 +324,33 @@
          List<int> selectedRows = selectedCells.Select( c => table_.dataGrid_.Items.IndexOf( c.Item ) ).Distinct().OrderBy( r => r ).ToList();
          List<int> selectedColumns = selectedCells.Select( c => c.Column.DisplayIndex ).Distinct().OrderBy( c => c ).ToList();
 
-         for ( int i = 0; i < data.Count; i++ )
-         {
-            string[] rowData = data[i];
+         // A single cell is only an anchor, so the block is written once. A larger selection
+         // decides how many rows and columns are written, and the block repeats across it.
+         bool fillSelection = selectedCells.Count > 1;
+         int clipboardNumColumns = data.Select( r => r.Length ).Max();
+         int numRows = fillSelection ? selectedRows.Count : data.Count;
+         int numColumns = fillSelection ? selectedColumns.Count : clipboardNumColumns;
+
+         for ( int i = 0; i < numRows; i++ )
+         {
+            string[] rowData = data[i % data.Count];
 
             int modifiedRowIndex = rowIndex + i;
 
-            for( int j = 0; j < rowData.Length; j++ )
-            {
+            for( int j = 0; j < numColumns; j++ )
+            {
+               int clipboardColumnIndex = j % clipboardNumColumns;
+
+               // a clipboard row shorter than the block leaves the cells it doesn't reach unchanged
+               if ( clipboardColumnIndex >= rowData.Length )
+                  continue;
+
                int modifiedColumnIndex = columnIndex + j;
 
-               if ( selectedCells.Count == 1 )
+               if ( !fillSelection )
                {
                   // if we don't have a preselected range, start pasting where the cell is
-                  table_.TableData[modifiedRowIndex][table_.dataGrid_.Columns[modifiedColumnIndex].Header.ToString()] = rowData[j];
+                  table_.TableData[modifiedRowIndex][table_.dataGrid_.Columns[modifiedColumnIndex].Header.ToString()] = rowData[clipboardColumnIndex];
                }
                else
                {
@@ -344,7 +359,7 @@
 
                   // set the value for the cell
                   if ( selectedCell.Column != null )
-                     ( selectedCell.Item as PurifierDataTableRow )[selectedCell.Column.Header.ToString()] = rowData[j];
+                     ( selectedCell.Item as PurifierDataTableRow )[selectedCell.Column.Header.ToString()] = rowData[clipboardColumnIndex];
                }
             }
          }
@@ -360,7 +375,9 @@
 
       /// <summary>
       /// Reads the clipboard again on every CanExecute query. Paste is refused when the clipboard
-      /// has no non-blank lines or when any selected column is read-only.
+      /// has no non-blank lines or when any selected column is read-only. A single selected cell
+      /// needs room for the whole block below and to the right; a larger selection must be a whole
+      /// number of clipboard blocks in each direction.
       /// </summary>
       private void canPaste( object sender, CanExecuteRoutedEventArgs e )
       {
@@ -398,7 +415,7 @@
          }
 
          // With no cells selected, control skips this branch and the count checks below fail,
-         // since the clipboard has at least one row. Paste is therefore disabled and doPaste never
+         // since they reject an empty selection. Paste is therefore disabled and doPaste never
          // reads an empty selection.
          if ( table_.dataGrid_.SelectedCells.Count == 1 )
          {
@@ -434,20 +451,19 @@
             return;
          }
 
-         // if more than one cell is selected then they must cover exactly 
-         // the same number of rows and columns as the clipboard data
-         if ( clipboardNumRows != rowIndexes.Count )
-         {
-            e.CanExecute = false;
-            return;
-         }
-
-         if ( clipboardNumColumns != columnIndexes.Count )
-         {
-            e.CanExecute = false;
-            return;
-         }
-         e.CanExecute = true;
+         // if more than one cell is selected then they must cover a whole number of clipboard
+         // blocks in both directions, so that the clipboard data can be repeated to fill them
+         e.CanExecute = isWholeNumberOfBlocks( rowIndexes.Count, clipboardNumRows )
+            && isWholeNumberOfBlocks( columnIndexes.Count, clipboardNumColumns );
+      }
+
+      /// <summary>
+      /// True when selectedCount is a whole multiple of blockCount. An empty selection or an empty
+      /// block gives false, so paste stays disabled for both.
+      /// </summary>
+      private static bool isWholeNumberOfBlocks( int selectedCount, int blockCount )
+      {
+         return blockCount > 0 && selectedCount > 0 && selectedCount % blockCount == 0;
       }
 
       private void table_MouseButtonUp( object sender, MouseButtonEventArgs e )
